The photo step for a new insect is unreliable. Camera pictures are cropped from a corner while album pictures are centred, and a camera picture that fails to load still moves on, so the previous insect's photo can be saved with the new one. Two sightings can also end up sharing one photo file, and deleting a sighting leaves its file on the device. A photo should belong to exactly one sighting: cropped the same way from either source, kept at the photo step when loading fails, never reused or overwritten, and gone from memory and storage when no longer needed.

The photo of an insect passes through several methods here, and each treats it a little differently. ChoosePictureFromAlbum and TakePicture both load a texture, cut a square out of it and show it in InsectImage, but they are two separate copies of the same idea and they have drifted apart. SaveInsect writes the texture to disk, and DeleteInsectLog forgets the insect without touching what was written. What is missing is a single notion of who owns the photo and for how long.

The crop is the most visible difference. In TakePicture, size and height are always assigned the same value, so ( height - size ) / 2 is always 0, and x is a literal 0. An 800x600 camera picture therefore gives a 600x600 rect at x 0, y 0, while the album path gives the same picture a 600x600 rect at x 100, y 0. A 600x800 portrait gets y 0 from the camera and y 100 from the album. An insect in the middle of the frame is thus shown off-centre only when it comes from the camera.

The failed load is worse, because it can store wrong data. TakePicture hides AddInsectPanel and shows NameInsectPanel before it checks the texture, and on a null texture it just returns. currentInsectTexture and the sprite then keep whatever they held. Where SaveInsect puts the form back, it restores the count and the name but not the photo, so what they hold can be the photo of the last saved insect. Take a bee saved with a photo, followed by a wasp whose picture fails to load: the wasp is named under the bee's picture, and SaveInsect writes the bee's texture out again as the wasp's.

The album path fails differently. It assigns the load result straight to currentInsectTexture, so a failure leaves that field null and the user on AddInsectPanel, but InsectImage still has its old sprite. That does no harm as long as the next choice replaces the sprite, yet it shows that the texture and the sprite on screen can disagree. I want one place where they always change together.

I therefore send both callbacks through one method, UseInsectPhoto. It first puts the default sprite back and releases any pending photo, then checks the new texture, and switches panels only if there is one. It returns whether the photo was accepted, so TakePicture can keep playing CaptureButton1 on success only, and the album path stays silent as it is today. Staying on the photo step after a failure is what the album path already does, and it leaves the user free to try again or skip.

The smaller alternative is to correct the x and y in TakePicture and move its null check up. That would fix today's symptoms but keep two copies of the crop, which is how they came to differ in the first place. The crop becomes GetCentredSquare, which depends only on a width and a height. For album pictures it gives the same rect as now, including the whole-number division: a width of 801 with height 600 still starts at x 100.

Carrying a photo over also has to be stopped at the source, not only in the failure branch. AddInsect now begins by resetting the photo, so each new sighting starts with none whatever happened before it. SaveInsect resets it too, next to the count and the name. The second reset is not strictly needed for correctness once the first exists, but it frees the texture at once instead of holding it until another insect is started.

Freeing matters because textures and sprites created at run time are not collected like ordinary objects; Unity keeps them until they are destroyed or unused assets are unloaded. At present, picking a new photo or skipping only drops the reference. I keep the created sprite in its own field so that both objects can be destroyed. The default sprite comes from the scene and must never be destroyed, which is why the release works on the created sprite and not on whatever InsectImage shows.

The order inside the reset is deliberate: InsectImage gets the default sprite first, and only then are the old sprite and texture destroyed, so the image never points at a dead sprite. OnDestroy calls only the release half, because on leaving the scene the image component may already be gone and there is nothing left to show.

On disk, the file name is the insect's name plus the current millisecond, which runs only from 0 to 999. Two sightings called Bij that are both saved at millisecond 412 both get Bij-412.png; the second write replaces the first picture, and both entries then show the same one. I keep that naming and add a number only when the file is already there, so the second becomes Bij-412-1.png. A guid would also work, but it would change every name for the sake of a rare clash. The full path goes into imgPath as before, so existing saved entries keep their meaning.

Deleting needs the opposite step. DeleteInsectLog takes the entry out of yourInsects and saves, but its png stays in the app's storage with nothing pointing at it. I remember the path while the entry is being found and delete the file at the very end, after the database is saved and the log redrawn. If the file system refuses, the entry is already gone and the popup closed, and the worst outcome is the leftover file we have today. The other order could leave a saved entry pointing at a missing picture.

Because of the millisecond names, existing saved data may already hold two entries with the same imgPath. Deleting one of them must not blank the other, so the file is removed only when no insect in any expedition still refers to it. The check covers every expedition and not just the open one, since the files all share one folder. An insect without a photo has a null path, or possibly an empty one after a reload, and both end the method early. Files left behind by earlier deletions are not searched for; that would be a separate clean-up. I assume that imgPath is only ever filled in by SaveInsect, which is probably so but still worth checking.

For callers little changes. The scene wires its buttons to SkipPicture, AddInsect and the rest with the same signatures, and those stay. Skipping still shows the default sprite and opens the naming panel. A cancelled camera or gallery, which arrives as a null path, still does nothing.

Tests should pin down the crop first: 800x600 gives x 100 and y 0, 600x800 gives x 0 and y 100, and a square picture starts at 0, 0, from both sources. Next, a camera load that returns null must leave AddInsectPanel open with the default sprite, and skipping and saving after it must leave imgPath unset. On storage, saving against an existing file name must leave the first file's bytes alone, deleting an insect must remove its file, and deleting one of two entries that share a path must keep the file until the second is deleted as well.

@@ -6,6 +6,8 @@
  * AddInsect, then a photo step (TakePicture, ChoosePictureFromAlbum or SkipPicture), then
  * SetInsectName, the count buttons, and SaveInsect, which writes through gameManager and rebuilds
  * the log. Deleting goes from a log row through ShowDeletePopup to DeleteInsectLog.
+ * A photo belongs to one sighting: AddInsect starts without one, SaveInsect stores it and lets go
+ * of it, and DeleteInsectLog removes its file.
  */
 using Analytics = Strobotnik.GUA.Analytics;
 using System;
@@ -85,7 +87,13 @@
     /// </summary>
     private Texture2D currentInsectTexture;
     /// <summary>
-    /// The sprite InsectImage shows at Start, put back by SkipPicture.
+    /// Square cut-out of currentInsectTexture shown in InsectImage; created and destroyed together
+    /// with that texture.
+    /// </summary>
+    private Sprite currentInsectSprite;
+    /// <summary>
+    /// The sprite InsectImage shows at Start, put back by ResetInsectPhoto. It belongs to the
+    /// scene, so it is never destroyed here.
     /// </summary>
     private Sprite defaultInsectSprite;
 
@@ -118,6 +126,8 @@
     }
 
     private void OnDestroy() {
+        // Only released, not reset: InsectImage may already be gone at this point.
+        ReleaseInsectPhoto();
         // Stops the menu ambience when the scene is left.
         SoundManager.instance.StopSound("SafariMenuAmbience");
     }
@@ -202,38 +212,14 @@
         // The callback runs later; a null path means nothing was picked, and nothing changes.
         NativeGallery.GetImageFromGallery((path) => {
             if (path != null) {
-                // Create Texture2D from the captured image
-                currentInsectTexture = NativeGallery.LoadImageAtPath(path, 1024, false, true, false);
-                // A failed load returns before the panels switch and leaves currentInsectTexture
-                // null, so SaveInsect would store no image.
-                if (currentInsectTexture == null) {
-                    Debug.Log("Couldn't load texture from " + path);
-                    return;
-                }
-                AddInsectPanel.SetActive(false);
-                NameInsectPanel.SetActive(true);
-
-                // The square has the shorter edge and is centred. Example: 800x600 gives a 600x600
-                // rect at x 100.
-                int size = currentInsectTexture.width;
-                int height = currentInsectTexture.width;
-
-                // Only a landscape image switches to its height; portrait and square images keep
-                // the width, which is their shorter side.
-                if (currentInsectTexture.width > currentInsectTexture.height) {
-                    size = currentInsectTexture.height;
-                    height = currentInsectTexture.height;
-                }
-
-                // Portrait example: 600x800 gives a 600x600 rect at y 100.
-                InsectImage.sprite = Sprite.Create(currentInsectTexture, new Rect((currentInsectTexture.width - size) / 2, (currentInsectTexture.height - size) / 2, size, height), new Vector2(.5f, .5f));
+                // Create Texture2D from the chosen image
+                UseInsectPhoto(NativeGallery.LoadImageAtPath(path, 1024, false, true, false), path);
             }
         }, "Kies een foto", "image/*");
     }
 
     public void SkipPicture() {
-        InsectImage.sprite = defaultInsectSprite;
-        currentInsectTexture = null;
+        ResetInsectPhoto();
         AddInsectPanel.SetActive(false);
         NameInsectPanel.SetActive(true);
     }
@@ -248,35 +234,69 @@
             Debug.Log("Image path: " + path);
 
             if (path != null) {
-                // Here the panels switch before the load check, so a failed load keeps the earlier
-                // currentInsectTexture and sprite.
-                AddInsectPanel.SetActive(false);
-                NameInsectPanel.SetActive(true);
                 // Create Texture2D from the captured image
                 Texture2D texture = NativeCamera.LoadImageAtPath(path, 1024, false, true, false);
-                if (texture == null) {
-                    Debug.Log("Couldn't load texture from " + path);
-                    return;
+                if (UseInsectPhoto(texture, path)) {
+                    SoundManager.instance.PlaySound("CaptureButton1");
                 }
-                currentInsectTexture = texture;
-
-                int size = currentInsectTexture.width;
-                int height = currentInsectTexture.width;
-
-                if (currentInsectTexture.width > currentInsectTexture.height) {
-                    size = currentInsectTexture.height;
-                    height = currentInsectTexture.height;
-                }
-
-                // size and height always hold the same value, so y is 0 and the square of the
-                // shorter side starts at the lower-left corner; 800x600 gives a 600x600 rect at x
-                // 0.
-                InsectImage.sprite = Sprite.Create(currentInsectTexture, new Rect(0, ( height - size ) / 2, size, height), new Vector2(.5f, .5f));
-
-                SoundManager.instance.PlaySound("CaptureButton1");
             }
         });
         Debug.Log("Permission result: " + result);
+    }
+
+    /// <summary>
+    /// Makes a loaded picture the photo of the insect being added and moves on to naming it.
+    /// When the picture could not be loaded, the add panel stays open without a photo and the
+    /// result is false.
+    /// </summary>
+    private bool UseInsectPhoto(Texture2D photo, string path) {
+        // Whatever was pending is dropped first, so a failed load can never leave an older photo.
+        ResetInsectPhoto();
+
+        if (photo == null) {
+            Debug.Log("Couldn't load texture from " + path);
+            return false;
+        }
+
+        currentInsectTexture = photo;
+        currentInsectSprite = Sprite.Create(photo, GetCentredSquare(photo.width, photo.height), new Vector2(.5f, .5f));
+        InsectImage.sprite = currentInsectSprite;
+
+        AddInsectPanel.SetActive(false);
+        NameInsectPanel.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// The largest square in the middle of a picture. Examples: 800x600 gives a 600x600 rect at
+    /// x 100, and 600x800 gives a 600x600 rect at y 100.
+    /// </summary>
+    private static Rect GetCentredSquare(int width, int height) {
+        int size = Math.Min(width, height);
+        return new Rect((width - size) / 2, (height - size) / 2, size, size);
+    }
+
+    /// <summary>
+    /// Shows the default sprite again and lets go of the pending photo.
+    /// </summary>
+    private void ResetInsectPhoto() {
+        // The image is switched first, so it never shows a destroyed sprite.
+        InsectImage.sprite = defaultInsectSprite;
+        ReleaseInsectPhoto();
+    }
+
+    /// <summary>
+    /// Destroys the pending sprite and texture; Unity does not collect them by itself.
+    /// </summary>
+    private void ReleaseInsectPhoto() {
+        if (currentInsectSprite != null) {
+            Destroy(currentInsectSprite);
+        }
+        if (currentInsectTexture != null) {
+            Destroy(currentInsectTexture);
+        }
+        currentInsectSprite = null;
+        currentInsectTexture = null;
     }
 
     public void AddInsectCount() {
@@ -317,15 +337,9 @@
 
         // Safe texture to the device and save the file path to the insect
         if (currentInsectTexture != null) {
-            byte[] bytes = currentInsectTexture.EncodeToPNG();
-            // The name is split on characters not allowed in file names and rejoined with
-            // underscores, then "-" and the millisecond are added: "a/b" gives a_b-412.png in
-            // persistentDataPath.
-            var dirPath = Application.persistentDataPath + "/" + string.Join("_", newInsect.name.Split(System.IO.Path.GetInvalidFileNameChars())) + "-" + DateTime.Now.Millisecond + ".png";
             // Written synchronously before the insect is stored, so imgPath points at a file that
             // already exists.
-            System.IO.File.WriteAllBytes(dirPath, bytes);
-            newInsect.imgPath = dirPath;
+            newInsect.imgPath = WriteInsectPhoto(newInsect.name);
         }
         
         // Inserting at index 0 keeps the newest sighting first, and UpdateLog draws the list in
@@ -346,12 +360,31 @@
         // The name field and count are reset so the next insect starts from an empty name and a
         // count of 1.
         insectNameInputField.text = string.Empty;
+        // The photo is on disk by now, so the texture is no longer needed.
+        ResetInsectPhoto();
         expeditionsInProgress.text = "Gedaan: " + gameManager.expeditionsInProgress + "/" + gameManager.db.expeditions.Count;
         UpdateLog();
 
         CountInsectPanel.SetActive(false);
         ExpeditionLogPanel.SetActive(true);
         PlaySoundContinue();
+    }
+
+    /// <summary>
+    /// Writes currentInsectTexture as a new png in persistentDataPath and returns its path.
+    /// </summary>
+    private string WriteInsectPhoto(string insectName) {
+        byte[] bytes = currentInsectTexture.EncodeToPNG();
+        // The name is split on characters not allowed in file names and rejoined with
+        // underscores, then "-" and the millisecond are added: "a/b" gives a_b-412.png.
+        string basePath = Application.persistentDataPath + "/" + string.Join("_", insectName.Split(System.IO.Path.GetInvalidFileNameChars())) + "-" + DateTime.Now.Millisecond;
+        string photoPath = basePath + ".png";
+        // The millisecond repeats every second, so a name in use gets a number: a_b-412-1.png.
+        for (int i = 1; System.IO.File.Exists(photoPath); i++) {
+            photoPath = basePath + "-" + i + ".png";
+        }
+        System.IO.File.WriteAllBytes(photoPath, bytes);
+        return photoPath;
     }
 
     public void PlaySoundSelectInput() {
@@ -372,15 +405,20 @@
     }
 
     public void AddInsect() {
+        // Every sighting starts without a photo, also when an earlier one was never saved.
+        ResetInsectPhoto();
         ExpeditionLogPanel.SetActive(false);
         AddInsectPanel.SetActive(true);
     }
 
     public void DeleteInsectLog() {
+        string photoPath = null;
+
         // Only the first matching id is removed. The break is required, because enumerating a List
         // after Remove throws InvalidOperationException.
         foreach (Insect insect in currentExpedition.yourInsects) {
             if (insect.id == insectToBeDeleted) {
+                photoPath = insect.imgPath;
                 currentExpedition.yourInsects.Remove(insect);
                 break;
             }
@@ -391,6 +429,36 @@
         UpdateLog();
         deletePopup.SetActive(false);
         SoundManager.instance.PlaySound("ConfirmDeleteButton");
+
+        // Last, so the saved database never refers to a photo that is already gone.
+        DeleteInsectPhoto(photoPath);
+    }
+
+    /// <summary>
+    /// Removes a photo file, unless there is none or another insect still shows it.
+    /// </summary>
+    private void DeleteInsectPhoto(string photoPath) {
+        if (string.IsNullOrEmpty(photoPath) || IsInsectPhotoInUse(photoPath)) {
+            return;
+        }
+        if (System.IO.File.Exists(photoPath)) {
+            System.IO.File.Delete(photoPath);
+        }
+    }
+
+    /// <summary>
+    /// Looks through all expeditions, because their photos share one folder and older entries can
+    /// have the same file.
+    /// </summary>
+    private bool IsInsectPhotoInUse(string photoPath) {
+        for (int i = 0; i < gameManager.db.expeditions.Count; i++) {
+            foreach (Insect insect in gameManager.db.expeditions[i].yourInsects) {
+                if (insect.imgPath == photoPath) {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public void ShowDeletePopup(string id) {
